The transmission-ok output setting cannot be exported as CSV: both the header and the item step throw NotSupportedException, so anything that tries to export it fails. We want the setting to be exportable like ordinary data, with a localized heading and a semicolon-separated value for each of the two editable fields. A missing activation time should be blank, and awkward characters in the output number must not break the columns. It should also be possible to write the setting straight to a file and learn whether that worked, without exporting creating a database row. Printing stays unsupported.

The two CSV overrides, writeCSVHeader and writeCSVItem, do nothing except throw NotSupportedException. Their signatures already say what is expected: the first gets a StreamWriter, the second gets the same kind of writer plus a TransmissionOkCfg. The data is small and flat, so I see no reason in the data itself for refusing the export. The file comment at the top also states the refusal as a fact, and it has to change together with the behaviour.

The editor for this setting hands the shared manager over as its data manager. A generic export offered there probably ends up in these two overrides, and then it fails for this one setting. Filling in the overrides is therefore the natural first step, because code that drives the export through the base class needs no change at all. I have not confirmed how the base class calls them, so the order of header first and items afterwards is something I still have to check.

The columns should be the two fields a user can edit, OutputNumber and ActivationTimeSec. The row also carries an Instance key, but that is a fixed internal value which says nothing to a reader of the file. I leave it out. For the headings I use the localized resources txt_OutputNumber and txt_ActivationTimeSec, so the exported file speaks the user's language.

Take a setting with output number 3 and an activation time of 5. Today the header step throws before any line is written, and the item step would throw as well if it were reached. With the new code the item step passes both values to a small line writer and the result is the line 3;5. The header goes through the same line writer, so heading and values cannot drift apart in separator or quoting.

The activation time may be null; the default setting assigns exactly that. Convert.ToString on a null object gives an empty string, so the field is simply blank. A default setting, with an empty output number and no activation time, becomes a line holding only the semicolon. That is still a valid row with two empty columns, and it keeps "no time configured" distinct from a time of zero, which would be written as 0.

The output number is text, so it can hold characters that have a meaning in CSV. An output number of A;1 with no activation time would, if joined naively, give A;1; and be read as three columns. The new formatting notices the separator, encloses the field in double quotes and writes "A;1"; instead, which is two columns again. A double quote inside the text is doubled, and carriage returns and line feeds also lead to quoting. Plain values stay unquoted, which keeps the usual file easy to read.

I considered taking the separator from the current culture, since spreadsheets often follow that. It would make the same setting export differently on two machines, and a file sent from one to the other could open badly. A fixed semicolon is predictable, and it does not collide with a decimal comma. Values are converted with the invariant culture for the same reason. If other managers in the program use another separator, this constant should follow them; that is worth checking, and it is one line to alter because the set of characters that force quoting is built from the same constant.

The overrides alone leave one gap. This manager holds a single setting, and a caller who wants it in a file should not have to assemble a writer, a header and a row. So I add a public method, ExportConfiguration, which takes a file name, writes the header and the one row, and returns whether it succeeded. It uses the two overrides, so there is one definition of the format and not two.

The obvious way to get the data for that method is the Configuration property, but I do not want it here. When no row is stored, that property builds a default and inserts it through Repository.Create. An export is a read, and it would be a surprise if saving a file changed the database. The export therefore calls Repository.Select itself, with the same argument as the property, and falls back to default values that it only writes to the file.

That fallback needs the same default values that the property builds inline. Copying the assignments would invite the two to diverge, so I move them into a private CreateDefaultConfiguration next to Create. The property calls it and then inserts the result exactly where it did before, with the same instance key, the same null activation time and the same empty output number. I do not put these values into Create itself, because Create is a public override that hands out a bare object, and its callers may rely on that.

Order matters inside the export. Opening a StreamWriter in overwrite mode empties an existing file at once. If the database read came afterwards and failed, the user would lose the earlier export and get nothing for it. So the setting is read first and the file is opened only when there is something to write. A failure during the writing itself, such as a full disk, can still leave a partial file; a temporary file would cover that, but it seems too much for two short lines.

For errors I follow the Configuration property: exceptions are caught, passed to LogFile.ShowError and turned into a plain result, here false. Before Init there is no repository, and the method returns false without touching the file, in line with the property, which gives null in that state. The overrides themselves do not catch anything, so a caller that drives them directly still learns about a broken writer. The file is written as UTF-8 with a byte order mark, which helps spreadsheets show localized headings with accented letters correctly.

Printing stays as it is. Those overrides return an int whose meaning I would have to guess, and a print layout is a different piece of work. The visible change for existing callers is that the CSV steps now produce output where they used to throw. Code that catches NotSupportedException around the export simply stops seeing it. The header comment has to say that only printing is unsupported.

A test should pin the exact item lines for three settings: 3 with 5, the default, and A;1 with no time, plus one output number containing a double quote. It should check that the header has two columns. For the file export it should verify that an empty table is still empty afterwards, that the result is false before Init with no file created, and that a failing read leaves an existing file unchanged. Reading Configuration on an empty table should still insert the default row, since that code now goes through the shared helper.

@@ -2,16 +2,18 @@
  * Manages the single stored transmission-ok output setting through a lazily created shared
  * instance. That instance holds captions, the header text and a repository for the
  * OutputTransmissionOperationOk table. Init must run first, because it creates the repository.
- * Configuration then reads the stored row or inserts a default one under a fixed key. Printing and
- * CSV export throw NotSupportedException.
+ * Configuration then reads the stored row or inserts a default one under a fixed key. The setting
+ * can be exported as CSV with one column per editable field. Printing throws NotSupportedException.
  */
 using DBLib;
 using DBLib.DataManager;
 using Log;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
+using System.Text;
 namespace IO_Manager.Output.TransmissionOk.Configuration
 {
     public class TransmissionOkCfgDbManager : ADataManager<TransmissionOkCfg>
@@ -41,6 +43,20 @@
 
 
         /// <summary>
+        /// Builds the setting that applies while no row is stored: the fixed instance key, no output
+        /// number and no activation time. Nothing is written to the database here.
+        /// </summary>
+        private TransmissionOkCfg CreateDefaultConfiguration()
+        {
+            TransmissionOkCfg configuration = new TransmissionOkCfg();
+            configuration.Instance = SingleInstance;
+            configuration.ActivationTimeSec = null;
+            configuration.OutputNumber = string.Empty;
+            return configuration;
+        }
+
+
+        /// <summary>
         /// Public field backing TextHeader; it starts from the localized resource and can be
         /// replaced through the property.
         /// </summary>
@@ -62,6 +78,18 @@
         /// Instance key given to the default row that Configuration inserts.
         /// </summary>
         private const string SingleInstance = "SingleInstance";
+
+
+        /// <summary>
+        /// Separator between the fields of a CSV line.
+        /// </summary>
+        private const char CsvSeparator = ';';
+
+
+        /// <summary>
+        /// A CSV field containing one of these characters has to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
 
 
         TransmissionOkCfgRepository pRepository = null;
@@ -102,10 +130,7 @@
                     {
                         // With no stored row, a default with no activation time is built and
                         // inserted, so the next read finds it.
-                        configuration = new TransmissionOkCfg();
-                        configuration.Instance = SingleInstance;
-                        configuration.ActivationTimeSec = null;
-                        configuration.OutputNumber = string.Empty;
+                        configuration = CreateDefaultConfiguration();
                         Repository.Create(configuration);
                     }
                     // Runs after any setter use above, so the object is handed back in its reset
@@ -122,6 +147,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the setting to a CSV file: a header line and one line with the values. An existing
+        /// file is replaced. With no stored row the default values are written, but not inserted.
+        /// </summary>
+        /// <returns>
+        /// True if the file was written; false before Init or after an error, which is logged.
+        /// </returns>
+        public bool ExportConfiguration(string fileName)
+        {
+            try
+            {
+                if (Repository == null)
+                {
+                    return false;
+                }
+                // Read before the file is opened, so a failing read leaves an existing file alone.
+                TransmissionOkCfg configuration = Repository.Select(string.Empty);
+                if (configuration == null)
+                {
+                    configuration = CreateDefaultConfiguration();
+                }
+                using (StreamWriter file = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    writeCSVHeader(file);
+                    writeCSVItem(file, configuration);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex);
+                return false;
+            }
+        }
+
         public override void Init(ConnectionManger connectionManager, IDbCommand command)
         {
             pConnectionManager = connectionManager;
@@ -146,12 +206,37 @@
 
         protected override void writeCSVHeader(StreamWriter file)
         {
-            throw new NotSupportedException();
+            writeCSVFields(file, Localization.Resource.txt_OutputNumber, Localization.Resource.txt_ActivationTimeSec);
         }
 
         protected override void writeCSVItem(StreamWriter file, TransmissionOkCfg item)
         {
-            throw new NotSupportedException();
+            // Same column order as in writeCSVHeader.
+            writeCSVFields(file, item.OutputNumber, item.ActivationTimeSec);
+        }
+
+        private static void writeCSVFields(StreamWriter file, params object[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i] = formatCSVField(values[i]);
+            }
+            file.WriteLine(string.Join(CsvSeparator.ToString(), fields));
+        }
+
+        /// <summary>
+        /// Converts a value to a CSV field. Null gives an empty field; text with special characters
+        /// is put in double quotes, and quotes inside it are doubled.
+        /// </summary>
+        private static string formatCSVField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
 
